The shrine scene's whole setup runs inside one very long Start method. Doors, part visuals, tint, forge, part pickup, shrines and arrows follow each other with only comments between them. The three shrine blocks are near copies, and the same progress comparison is spelled out many times with casts, so adding or adjusting a quest stage means finding every copy. Please restructure the setup so that each concern stands on its own and the rules for a quest stage are written once. What the player sees, the order in which things happen, and the public fields must all stay exactly as they are.

Start currently does everything the scene needs in one body. It points the first shrine door and the cave door at ReturnToScene and ReturnToEntrance, locks two doors, destroys part visuals, counts finished parts, tints light and fog, swaps the forge, opens the weapon holder, prepares the pickup, arms three shrines, checks the sword and sets two arrow groups. Nothing marks where one concern ends and the next begins except comments and blank lines.

The length alone would be tolerable, but the repetition is where mistakes come from. The shrine section has three blocks of the same shape: if activeProgress is not the shrine's stage, disarm it and clear its use icon, otherwise create a quest marker. The first two are identical apart from the index and the stage. The arrow section is two copies of one loop, differing only in the serial and the world change stage.

Stage tests are spelled out in several ways. The door locks cast both sides to int and use less-than, the forge lights cast and use greater-or-equal, the part visuals use inequality, and the sword check compares the enum values directly without casts. They all ask one of two questions: is the quest exactly at this stage, or has it reached this stage in enum order. I want those two questions to have one definition each, so that a reader does not have to check every time whether the stage itself is included.

So I keep Start as a short list of steps, with two small predicates, IsAt and HasReached, underneath. HasReached is greater-or-equal on the enum order, with the same int casts that most of the present tests use. A less-than test then becomes its negation, which is exact for integers: when progress equals SLSHR_Shrine_2, the present door test gives false and so does the negated one, and both doors are unlocked.

The order of the steps matters to me more than their names. Today the doors come first, then part visuals, count, tint, forge and weapon holder, pickup, shrines, sword check and arrows. I keep precisely that sequence, because calls such as SetState, CreateIndicator and DeSpawn probably have effects elsewhere, and I have no reason to find out what a different order does. The finished count is computed once and passed to both the tint and the pickup, so they cannot disagree.

For the shrines, the tempting move is to treat all three alike. That would be wrong. The first two lose their completion actions outside their stage, while the third is locked with LockPurpose and keeps its completion action, which is assigned at every stage after the marker or the lock. I therefore give the shared routine a flag that chooses between locking and clearing, and leave the CompletionAction assignment outside it, directly after the third call.

I also considered a table of shrine stages walked by a loop. With three entries, one of which needs its own treatment and a following assignment, the table would hide the exception rather than show it. Three explicit calls read better and keep the stage beside the shrine index. Moving the setup to another component is out of proportion too: the inspector references live on this class, and moving them would probably break the scene's saved links.

Take a concrete case: progress is SLSHR_Phase3_PART, there are four objectives, and the first two are complete. The present code keeps partVisuals at indexes 0 and 1 and destroys 2 and 3, counts 2 finished parts, tints by 2/3, and leaves only phaseSpecific at index 2. All three shrines are outside their stages, so the first two lose their actions, the third is locked, and all lose their use icons. The restructured steps give the same: IsAt is true for the part phase, the count is 2, the scalar is 2/3, and each shrine call falls through to its disarming branch.

A second case is progress at SLSHR_Shrine_3. Every part visual stays, since the outer condition fails before the objective list is consulted. The count stays 0, so the pickup uses index 0. The weapon holder opens because the test includes the stage itself, and the third shrine gets a marker instead of a lock. With the new predicates the part visuals are still skipped by the same outer condition, HasReached is true for the holder, and the third shrine call returns straight after creating its indicator.

The sword check needs the same care at its edges. The sword is hidden when progress is neither SLSHR_NONE nor at or beyond SLSHR_Completed. Written as not IsAt and not HasReached, SLSHR_NONE still falls through to the squad search, SLSHR_Completed does too, and the stages between them still hide the sword. The search itself stays untouched.

I leave the tint formula alone. It divides by the objective count minus one, so a list with exactly one objective would divide zero by zero when no part is counted. Whether that list ever occurs depends on quest data that still has to be checked, and any correction would change a result. That deserves its own decision and should not slip in under a restructuring that promises identical behaviour.

For the rest of the program nothing should move. Slasher_Manager writes ReturnToScene with the active scene's name and reads ReturnToEntrance when completing a weapon objective, and both static fields keep their names and meaning. All the new methods are private, and no serialized field is added, renamed or retyped, so inspector assignments keep working.

One small thing to get right is the arrow helper. Today the world change record is read inside the loop, once per toggle, and an empty group reads nothing. I keep the read in the loop rather than lifting it out, so an empty group behaves as before. The stage is passed with its enum type, so CheckWorldChangeRecord receives the same kind of argument as now.

A test worth having would load the scene at each stage and compare the result: which doors are locked, which part visuals remain, whether the forge or its lights are active, whether the holder is open, which shrine has a marker and which are disarmed. The stages that matter most are SLSHR_Shrine_2, SLSHR_Shrine_3 and SLSHR_Completed, because each is the boundary of a reached test, and SLSHR_Phase3_PART with zero and with two finished parts. The third shrine should also be checked outside its stage, to pin down that it is locked and still holds the forged sword action.

@@ -45,34 +45,50 @@
 
         private void Start() {//for the sepcific needs of the shrine
 
+            SetupDoors();
+            SetupPartVisuals();
+
+            int FinishedParts = CountFinishedParts();
+            TintRoom(FinishedParts);
+            SetupForge();
+            SetupPartPickup(FinishedParts);
+
+            SetupShrines();
+            CheckRemoveSword();
+            SetupArrows();
+        }
+
+        void SetupDoors() {
+
             doors_Shrine[0].LinkedScene = ReturnToScene;
             doors_Shrine[0].LinkedScene_Entry = ReturnToEntrance;
 
             // Doors 1 and 2 stay locked while progress is ordered before SLSHR_Shrine_2.
-            doors_Shrine[1].LockMe((int)Slasher_Manager.activeProgress < (int)Slasher_Manager.SlasherProgress.SLSHR_Shrine_2);
-            doors_Shrine[2].LockMe((int)Slasher_Manager.activeProgress < (int)Slasher_Manager.SlasherProgress.SLSHR_Shrine_2);
+            doors_Shrine[1].LockMe(!HasReached(Slasher_Manager.SlasherProgress.SLSHR_Shrine_2));
+            doors_Shrine[2].LockMe(!HasReached(Slasher_Manager.SlasherProgress.SLSHR_Shrine_2));
 
             //weapon section
 
             door_Cave.LinkedScene = ReturnToScene;
             door_Cave.LinkedScene_Entry = ReturnToEntrance;
-
-
-
+        }
+
+        void SetupPartVisuals() {
             // A part visual is kept during SLSHR_Shrine_3, or during SLSHR_Phase3_PART only when
             // its objective is complete; every other non-null entry is destroyed.
             for (int f = 0; f < partVisuals.Length; f++) {
-                if (partVisuals[f] && Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_Shrine_3) {
-                    if (Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_Phase3_PART || !Slasher_Manager.linkedQuestData.QuestObj_Complete[f]) {
+                if (partVisuals[f] && !IsAt(Slasher_Manager.SlasherProgress.SLSHR_Shrine_3)) {
+                    if (!IsAt(Slasher_Manager.SlasherProgress.SLSHR_Phase3_PART) || !Slasher_Manager.linkedQuestData.QuestObj_Complete[f]) {
                         Destroy(partVisuals[f].gameObject);
                     }
                 }
             }
-
-
+        }
+
+        int CountFinishedParts() {
             // The count stays 0 outside SLSHR_Phase3_PART.
             int FinishedParts = 0;
-            if (Slasher_Manager.activeProgress == Slasher_Manager.SlasherProgress.SLSHR_Phase3_PART) {
+            if (IsAt(Slasher_Manager.SlasherProgress.SLSHR_Phase3_PART)) {
                 for (int i = 0; i < Slasher_Manager.linkedQuestData.QuestObj_Complete.Count; i++) {
                     if (Slasher_Manager.linkedQuestData.QuestObj_Complete[i]) {
                         FinishedParts++;
@@ -80,23 +96,30 @@
                 }
             }
 
+            return FinishedParts;
+        }
+
+        void TintRoom(int FinishedParts) {
             // Divides by the objective count minus one: with 4 objectives, 2 done gives 2/3 and 3
             // done gives the full skew colour. Both lerps start from the current colours.
             float FinScalar = FinishedParts / (float)(Slasher_Manager.linkedQuestData.QuestObj_Complete.Count - 1);
             mainLight.color = Color.Lerp(mainLight.color, FogLightSkew, FinScalar);
             RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogLightSkew, FinScalar);
-
+        }
+
+        void SetupForge() {
             // The forge swaps from the blocking interactive to its lights once progress reaches
             // SLSHR_Completed.
-            noForge.gameObject.SetActive((int)Slasher_Manager.activeProgress < (int)Slasher_Manager.SlasherProgress.SLSHR_Completed);
-            forgeLights.SetActive((int)Slasher_Manager.activeProgress >= (int)Slasher_Manager.SlasherProgress.SLSHR_Completed);
-
-
-            if ((int)Slasher_Manager.activeProgress >= (int)Slasher_Manager.SlasherProgress.SLSHR_Shrine_3) {//an assurance; only needed if the player manages to lose the sword
+            noForge.gameObject.SetActive(!HasReached(Slasher_Manager.SlasherProgress.SLSHR_Completed));
+            forgeLights.SetActive(HasReached(Slasher_Manager.SlasherProgress.SLSHR_Completed));
+
+
+            if (HasReached(Slasher_Manager.SlasherProgress.SLSHR_Shrine_3)) {//an assurance; only needed if the player manages to lose the sword
                 weaponHolder.SetState(true);//open the suspended weapon
             }
-
-
+        }
+
+        void SetupPartPickup(int FinishedParts) {
             // FinishedParts indexes the names, descriptions, meshes and phase objects, so each of
             // these needs at least FinishedParts + 1 entries.
             partInteractive.SetSerialNumber(Slasher_Manager.ReturnQuestObjNameByType(Slasher_Manager.QuestType.Weapon, FinishedParts));
@@ -113,51 +136,47 @@
                     phaseSpecific[i].SetActive(true);
                 }
             }
-
-
-            // Outside its own stage, a shrine loses its completion actions and use icon; during
-            // its stage it gets a quest marker.
-            if (Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_Shrine_1) {
-                shrineInteractives[0].CompletionEvent.Actions.Clear();
-                shrineInteractives[0].ClearUseIcon();
-            }
-            else {//we need to create an icon if we are the currebt shrine objective
-                Interface_QuestMarker.CreateIndicator(shrineInteractives[0], true);
-            }
-
-            if (Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_Shrine_2) {
-                shrineInteractives[1].CompletionEvent.Actions.Clear();
-                shrineInteractives[1].ClearUseIcon();
-            }
-            else {//we need to create an icon if we are the currebt shrine objective
-                Interface_QuestMarker.CreateIndicator(shrineInteractives[1], true);
-            }
+        }
+
+        void SetupShrines() {
+            ArmShrine(shrineInteractives[0], Slasher_Manager.SlasherProgress.SLSHR_Shrine_1, false);
+            ArmShrine(shrineInteractives[1], Slasher_Manager.SlasherProgress.SLSHR_Shrine_2, false);
 
             // The third shrine is locked rather than cleared, and its completion action is set to
             // the forged sword action at every stage.
-            if (Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_Shrine_3) {
-                shrineInteractives[2].LockPurpose(true);
-                shrineInteractives[2].ClearUseIcon();
-            }
-            else {//we need to create an icon if we are the current shrine objective
-                Interface_QuestMarker.CreateIndicator(shrineInteractives[2], true);
-            }
+            ArmShrine(shrineInteractives[2], Slasher_Manager.SlasherProgress.SLSHR_Shrine_3, true);
             shrineInteractives[2].CompletionAction = Slasher_Manager.ForgedSword_CompletionAction;
-
-
-            CheckRemoveSword();
-
-
-            // Toggles tagged with the serial "arrow1" follow the SLSHR_Shrine_2 world change
-            // record, and those tagged "arrow2" follow SLSHR_Shrine_3.
-            List<Toggleable_Main> SerialGroup = Event_Manager.ReturnObjectsBySerialAndType<Toggleable_Main>("arrow1");
+        }
+
+        /// <summary>
+        /// During its own stage a shrine gets a quest marker. Outside it, the shrine loses its use
+        /// icon and is either locked or stripped of its completion actions.
+        /// </summary>
+        void ArmShrine(Interactive_Main shrine, Slasher_Manager.SlasherProgress stage, bool lockWhenIdle) {
+            if (IsAt(stage)) {//we need to create an icon if we are the current shrine objective
+                Interface_QuestMarker.CreateIndicator(shrine, true);
+                return;
+            }
+
+            if (lockWhenIdle) {
+                shrine.LockPurpose(true);
+            }
+            else {
+                shrine.CompletionEvent.Actions.Clear();
+            }
+            shrine.ClearUseIcon();
+        }
+
+        void SetupArrows() {
+            SetArrowGroup("arrow1", Slasher_Manager.SlasherProgress.SLSHR_Shrine_2);
+            SetArrowGroup("arrow2", Slasher_Manager.SlasherProgress.SLSHR_Shrine_3);
+        }
+
+        // Toggles tagged with the serial follow the world change record of the given stage.
+        void SetArrowGroup(string serial, Slasher_Manager.SlasherProgress stage) {
+            List<Toggleable_Main> SerialGroup = Event_Manager.ReturnObjectsBySerialAndType<Toggleable_Main>(serial);
             for (int i = 0; i < SerialGroup.Count; i++) {
-                SerialGroup[i].SetState(Career_Data.CheckWorldChangeRecord(Slasher_Manager.SlasherProgress.SLSHR_Shrine_2));
-            }
-
-            List<Toggleable_Main> SerialGroup2 = Event_Manager.ReturnObjectsBySerialAndType<Toggleable_Main>("arrow2");
-            for (int i = 0; i < SerialGroup2.Count; i++) {
-                SerialGroup2[i].SetState(Career_Data.CheckWorldChangeRecord(Slasher_Manager.SlasherProgress.SLSHR_Shrine_3));
+                SerialGroup[i].SetState(Career_Data.CheckWorldChangeRecord(stage));
             }
         }
 
@@ -166,7 +185,7 @@
 
             // Stages are compared by enum order, so anything after SLSHR_NONE and before
             // SLSHR_Completed counts as in progress.
-            if (Slasher_Manager.activeProgress != Slasher_Manager.SlasherProgress.SLSHR_NONE && Slasher_Manager.activeProgress < Slasher_Manager.SlasherProgress.SLSHR_Completed) {//hides it
+            if (!IsAt(Slasher_Manager.SlasherProgress.SLSHR_NONE) && !HasReached(Slasher_Manager.SlasherProgress.SLSHR_Completed)) {//hides it
                 DestroySword();
                 return;
             }
@@ -193,5 +212,15 @@
                 clockSword.myCreatedItemRef.DeSpawn();
             }
         }
+
+        // True only while the quest is exactly at the given stage.
+        static bool IsAt(Slasher_Manager.SlasherProgress stage) {
+            return Slasher_Manager.activeProgress == stage;
+        }
+
+        // True from the given stage onwards, in enum order; the stage itself counts.
+        static bool HasReached(Slasher_Manager.SlasherProgress stage) {
+            return (int)Slasher_Manager.activeProgress >= (int)stage;
+        }
     }
 }
